The setup of FSC01 and FSC02 in the transformation item is written out twice. Each parameter has its own copy of the choice of index and access flags by group, of its handler registrations and of its editor assignment. The two copies even list the handlers in a different order, so a reader has to compare them closely to see that they mean the same. A later fix could easily reach only one parameter. The shared rules should be stated once, with only identifier and command differing. Both parameters must behave exactly as today in every group.

CreateTransfItem builds a ConfigGroup and puts two parameters in it, FSC01 and FSC02. For each one it works out an index number and a flag value from group, constructs a ConfigParametr, registers five handlers from СFSCParametr, attaches the editor and adds the result to the group. Reading the two sequences side by side, I find only two real differences: the TPOEnumParam member and the command string. Everything else is the same rule written twice under the names iNum1 and iNum2, flag1 and flag2, parCheck1 and parCheck2.

The repetition already costs something. For FSC01 the OnBeforeExecute registration comes last, while for FSC02 it sits directly after OnWrite. That looks like a distinction until one checks that each registration targets a different event, with one handler apiece, so their relative order carries no meaning. The comment explaining what -1 and 1 do also stands only above the first pair and names only FSC01, leaving the reader to assume that it holds for FSC02. If someone changed the access rule for non-zero groups in one place and forgot the other, the item would quietly end up with two parameters following different rules.

I want one private method that creates a single FSC parameter, taking the parameter identifier, the command and the editor id. It decides writability from group, derives the index and the flags from that one decision, registers the handlers and attaches the editor. CreateTransfItem is then left with what belongs to the group: caption, value, isOneBefore, and two calls that add the parameters in their present order, FSC01 first and FSC02 second.

A loop over an array of identifiers and commands would also remove the repetition, but for two entries it adds a structure that must be decoded before the parameters can be seen. Two explicit calls keep both commands readable at the place where the group is assembled. Computing the index and flags once in CreateTransfItem and passing them along would work too, but it makes a five-argument method and separates the explanation of -1 and 1 from the constructor call that uses them. Since group is already a field, the new method can simply read it.

The identifier goes in as an int, with the cast kept at the call, because that is the form the constructor is given today. The new method also has to be marked unsafe. CreateTransfItem carries that modifier, and the likely reason is that the handler signatures involve pointers, in which case creating the delegates is only allowed in an unsafe context. As the registrations move, the modifier has to be present where they land. I leave it on CreateTransfItem as well, since deciding whether it is still needed there is a separate question and does no harm in the meantime.

Both kinds of group are in real use: the program constructs the item with id 116 and group 1, and with id 126 and group 0. With group 0, the present code gives iNum1 and iNum2 the value -1 and both flags WriteAndOnReady, so the constructor receives "FSC01" with -1 and "FSC02" with -1. In the new code isWritable is true, iNum is -1 and flag is WriteAndOnReady on each of the two calls, so the constructor arguments are identical.

With group 1, the present code yields 1 for both index numbers and Read for both flags. In the new code isWritable is false, which gives 1 and Read again for each parameter. Any other non-zero value, a negative one included, takes the same branch as 1 both before and after, because the only test is equality with 0. The third constructor argument remains the literal -1 in every case, and the flag still passes through the same cast to byte.

One comment needs attention. The summary on the group field says it must be assigned before InitDop because CreateTransfItem reads it. After the change the direct reader is the new method, so the summary should name that one. The ordering requirement is unchanged, because the parameters are still created while InitDop runs. The remark about -1 and 1 moves with the code it explains, and I word it for a command in general so that it plainly covers both parameters.

A test should pin down the parameters of the item for group 0 and for group 1: two of them, FSC01 before FSC02, each with the expected index and access flags, and each with all five handlers and the editor attached. Comparing the two parameters with each other inside one group is worthwhile too, since they should differ in nothing but identifier and command. Whether such a check can run without a connected meter depends on ConfigItem and its surroundings, so that still has to be checked. At the least, the constructor calls need to compile unchanged, and they do, because the public signature is untouched.

@@ -12,7 +12,7 @@
     class CTransfItem : ConfigItem
     {
         /// <summary>
-        /// Must be assigned before InitDop, because CreateTransfItem reads it.
+        /// Must be assigned before InitDop, because CreateFSCParametr reads it.
         /// </summary>
         int group;
         public CTransfItem(int idItem, int group)
@@ -39,40 +39,39 @@
 
         unsafe private ConfigGroup CreateTransfItem(int eFC_ID)
         {
-            ConfigParametr parCheck2;
-            ConfigParametr parCheck1;
-
             ConfigGroup gr = new ConfigGroup((int)TPOCaptionEnum.TPOCaption_TransfItem);
             gr.AddValue((int)TPOCaptionEnum.TPOCaptionControl);
             gr.isOneBefore = true;
 
-            // -1 makes СFSCParametr send FSC01(), and 1 makes it send FSC01(1).
-            int iNum1 = group == 0 ? -1 : 1;
-            int flag1 = group == 0 ? (int)(TPOParametrFlags.WriteAndOnReady) : (int)(TPOParametrFlags.Read);
-
-            parCheck1 = new ConfigParametr((int)TPOEnumParam.TPOParam_FSC01, (byte)flag1, -1, "FSC01", iNum1);
-            parCheck1.OnRead += new ConfigParametr.ExecuteValueHandler(СFSCParametr.ReadValue);
-            parCheck1.OnWrite += new ConfigParametr.ExecuteValueHandler(СFSCParametr.WriteValue);
-            parCheck1.OnGetToRead += new ConfigParametr.GetToReadValueHandler(СFSCParametr.GetToReadParam);
-            parCheck1.OnSetReadData += new ConfigParametr.ExecuteValueHandler(СFSCParametr.SetReadValue);
-            parCheck1.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(СFSCParametr.BeforWriteValue);
-            parCheck1.AddEditor(eFC_ID);
-            gr.AddParametr(parCheck1);
-
-            int iNum2 = group == 0 ? -1 : 1;
-            int flag2 = group == 0 ? (int)(TPOParametrFlags.WriteAndOnReady) : (int)(TPOParametrFlags.Read);
-
-            parCheck2 = new ConfigParametr((int)TPOEnumParam.TPOParam_FSC02, (byte)flag2, -1, "FSC02", iNum2);
-            parCheck2.OnRead += new ConfigParametr.ExecuteValueHandler(СFSCParametr.ReadValue);
-            parCheck2.OnWrite += new ConfigParametr.ExecuteValueHandler(СFSCParametr.WriteValue);
-            parCheck2.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(СFSCParametr.BeforWriteValue);
-            parCheck2.OnGetToRead += new ConfigParametr.GetToReadValueHandler(СFSCParametr.GetToReadParam);
-            parCheck2.OnSetReadData += new ConfigParametr.ExecuteValueHandler(СFSCParametr.SetReadValue);
-            parCheck2.AddEditor(eFC_ID);
-            gr.AddParametr(parCheck2);
+            gr.AddParametr(CreateFSCParametr((int)TPOEnumParam.TPOParam_FSC01, "FSC01", eFC_ID));
+            gr.AddParametr(CreateFSCParametr((int)TPOEnumParam.TPOParam_FSC02, "FSC02", eFC_ID));
 
             return gr;
         }
+
+        /// <summary>
+        /// Creates one FSC parameter: writable in group 0, read-only in the other groups.
+        /// </summary>
+        unsafe private ConfigParametr CreateFSCParametr(int idParam, string command, int eFC_ID)
+        {
+            bool isWritable = group == 0;
+
+            // -1 makes СFSCParametr send the bare command, as in FSC01(), and 1 makes it send
+            // the command with index 1, as in FSC01(1).
+            int iNum = isWritable ? -1 : 1;
+            int flag = isWritable ? (int)(TPOParametrFlags.WriteAndOnReady) : (int)(TPOParametrFlags.Read);
+
+            ConfigParametr par = new ConfigParametr(idParam, (byte)flag, -1, command, iNum);
+            par.OnRead += new ConfigParametr.ExecuteValueHandler(СFSCParametr.ReadValue);
+            par.OnWrite += new ConfigParametr.ExecuteValueHandler(СFSCParametr.WriteValue);
+            par.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(СFSCParametr.BeforWriteValue);
+            par.OnGetToRead += new ConfigParametr.GetToReadValueHandler(СFSCParametr.GetToReadParam);
+            par.OnSetReadData += new ConfigParametr.ExecuteValueHandler(СFSCParametr.SetReadValue);
+            par.AddEditor(eFC_ID);
+
+            return par;
+        }
+
         private void InitDop()
         {
             int id;
